The service manager can start a service and can stop one, but it has no way to restart one. A caller who needs that today has to chain the two operations. Stopping also takes down any running services that depend on the target, and nothing brings them back, so a restart done by hand can quietly leave other services down.

We want a single restart operation that returns the service and its previously running dependents to the running state. It should also work on a service that is already stopped, report through the usual message callback, and tell the caller whether it succeeded.

The class describes itself as starting and stopping services through ServiceController, and that is the whole range of state changes it offers. Restarting is what an administrator does most often after a configuration change, and here it has to be assembled from two calls. The pieces do not join well. ServiceStop calls Stop and then WaitForStatus for Stopped, and both sit in a try whose catch names no exception variable. A timeout or a refusal there has no details to hand on, so a caller moving on to the start cannot easily learn that the stop never finished.

The less obvious gap is in Stop itself. On the .NET Framework, ServiceController.Stop first stops the services that depend on the target. For a plain stop that is unavoidable, since they cannot run without it. For a restart it is a side effect nobody asked for: starting the target again does not start its dependents. The information needed to repair this exists only before the stop, because afterwards a dependent that was just taken down looks the same as one that was never running.

So I add ServiceRestart, which takes the same ServiceID and Message arguments and returns a bool. Before touching anything it collects the entries of DependentServices whose status is Running. It then stops the target, starts it, and goes through the collected dependents. Only those that were running come back; one that an administrator had deliberately stopped stays stopped, and a paused one is not brought back as running either.

The tempting shortcut is to call ServiceStop and then the existing start method. I decide against it because neither the stop failure nor the list of dependents would be available. Making ServiceStop return a value would not solve the second half, and it could disturb code that uses it as a void method. The program keeps one shared WindowService instance, built with the parameterless constructor, so an additional method is reachable from there at once and the existing calls are left alone. In ServiceStop I only place a comment saying that dependents stay down.

Take a service A that is Running, with a dependent B that is also Running. Today ServiceStop on A leaves both Stopped, and starting A afterwards gives A Running and B Stopped. With ServiceRestart, B is noted first, A goes down and comes up, B is found Stopped and started, and the result is true with both Running. Now take A already Stopped. Stop on it throws, which today lands in the catch. ServiceRestart checks the status first, skips the stop, starts A and returns true once it is Running.

Dependents can depend on one another, so starting one may bring up a second from the same list. Calling Start on that second one blindly would throw. For this reason each dependent is refreshed, started only if it is Stopped, and then waited for in either case. The Refresh matters because a ServiceController keeps the status it last read, and these objects were read before the stop.

Any exception ends the sequence, goes to Message as text when a callback is given, and produces false. An unknown service name takes that path as well. False therefore does not mean that nothing changed: the target may be running while a dependent failed, or it may be on its way down after a timeout. I accept that, since the exception text helps show which case it is. timeLimit applies to each wait separately, so at the default of 20 the waits for A and B can add up to 60 seconds. Its comment has to say so, and the summary at the top should mention restarting.

Tests need real or throwaway services. They should pin down a running service with one running and one stopped dependent, where only the first returns; an already stopped service; an unknown name giving false without throwing; and a null Message in both the success and the failure case.

@@ -1,7 +1,7 @@
 /*
  * Manages Windows services: it installs or uninstalls a service assembly by launching the
  * runtime's InstallUtil.exe, then checks the service list until the change appears or timeLimit
- * seconds pass. It starts and stops services through ServiceController and reports a service's
+ * seconds pass. It starts, stops and restarts services through ServiceController and reports a service's
  * status. Progress and errors go to the optional Message callback, which may be null. Install and
  * uninstall decide success from GetInstalled, which asks the service control manager, not from
  * InstallUtil's exit.
@@ -25,7 +25,7 @@
 		public bool Serviceis40 = true;
 		/// <summary>
 		/// Seconds used both as the polling cap in install/uninstall and as the WaitForStatus
-		/// timeout in start/stop.
+		/// timeout in start/stop. A restart applies it to each of its waits separately.
 		/// </summary>
 		public int timeLimit = 20;
 		public WindowService()
@@ -232,6 +232,8 @@
 				{
 					try
 					{
+						// Running dependent services are stopped as well and stay stopped;
+						// ServiceRestart is the call that brings them back.
 						service.Stop();
 						service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeLimit));
 					}
@@ -240,6 +242,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops the service and starts it again, together with the dependent services that were
+		/// running before. Returns true only if all of them reach Running.
+		/// </summary>
+		public bool ServiceRestart(string ServiceID, Action<string> Message)
+		{
+			bool isrestart = false;
+			ServiceController service = new ServiceController(ServiceID);
+			if (Message != null) Message("서비스를 재시작하고 있습니다.");
+			try
+			{
+				// Stop takes running dependents down too, so they are noted before it.
+				ServiceController[] dependents = service.DependentServices.Where(s => s.Status == ServiceControllerStatus.Running).ToArray();
+
+				// Stop throws on a stopped service, so such a service is only started.
+				if (service.Status != ServiceControllerStatus.Stopped)
+				{
+					service.Stop();
+					service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeLimit));
+				}
+
+				service.Start();
+				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeLimit));
+
+				foreach (ServiceController dependent in dependents)
+				{
+					// Starting one dependent may already have started another one it needs.
+					dependent.Refresh();
+					if (dependent.Status == ServiceControllerStatus.Stopped) dependent.Start();
+					dependent.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeLimit));
+				}
+				isrestart = true;
+			}
+			catch (Exception ex)
+			{
+				if (Message != null) Message(ex.ToString());
+			}
+
+			if (isrestart && Message != null) Message(ServiceID + " 서비스를 재시작하였습니다.");
+			return isrestart;
 		}
 
 		public sydetro.Type.ServiceStatus GetServiceStatus(string ServiceID)
